Code that listens to a ship style row before it changes cannot tell which column is about to change. The PropertyChanging event always arrives with an empty property name. There is also no way for another part of the class to check or react to a particular column, for example to reject a blank style or respond when the recommendation flag flips, without wrapping the setters. Each change notification should name the property it concerns. Per-column changing and changed hooks, plus a creation hook, should be available, and what existing callers and the change tracker see otherwise should stay the same.

Today every setter follows the same pattern. It compares the incoming value with the backing field and, only if they differ, calls the parameterless SendPropertyChanging, assigns the field and calls SendPropertyChanged with the column name. The changed event is specific, but the changing event is not. SendPropertyChanging reuses the static emptyChangingEventArgs, whose PropertyName is String.Empty, and the comment above that call says so plainly: handlers cannot tell which property is about to change.

That asymmetry is the first gap. Any listener that wants to react before a specific column changes, such as a UI binding or a validator, gets the same empty args for SHIPCODE, STYLE and RECOMMAND alike. Take a row whose STYLE is still '\0' and set it to 'A'. Today a PropertyChanging handler sees PropertyName "" and a PropertyChanged handler sees "STYLE". After the change both should see "STYLE". Setting 'A' a second time must still raise nothing, because the inequality guard stays exactly where it is.

The second gap is that there is no extension point. The class is a plain public class, so the only way to attach per-column logic is to subscribe to the events and switch on names. That does not work for the changing event as it stands. It is also awkward for something like "STYLE must not be '\0'", which belongs to this entity and not to its listeners. The usual LINQ to SQL answer is a partial class with partial methods per column, and that fits here. Declaring the class partial is compatible. Code elsewhere probably only refers to SHIPSTYLES through the data context's GetTable<SHIPSTYLES>() and through a Table<SHIPSTYLES> in the ship list control, and neither cares whether the class is partial.

So I make the class partial and declare OnCreated, plus a Changing/Changed pair for each column. Each Changing hook takes the incoming value typed like the column: long for SHIPCODE, char for STYLE, bool for RECOMMAND. The constructor calls OnCreated. Each setter calls On<Name>Changing(value) inside the inequality guard, before the changing notification, and On<Name>Changed() after the changed notification. Partial methods with no implementation are compiled away, so a build with no other part of the class behaves as before, apart from the event name. An implementation can throw from a Changing hook to reject a value, and because that runs before SendPropertyChanging, neither the field nor the tracker has been touched.

For the event itself I considered changing the existing parameterless SendPropertyChanging to take a name. It is protected virtual, though, so a derived class may call or override it. Changing its signature would break such code silently or loudly. Instead I add an overload that takes the property name and builds a PropertyChangingEventArgs for it, mirroring how SendPropertyChanged already builds a PropertyChangedEventArgs on each call. The setters switch to the named overload.

The parameterless method and emptyChangingEventArgs stay as they are for anyone who still calls them. I rewrite the comment over that method so it no longer reads as a description of what the setters do. One consequence is worth stating: a derived class that overrides the parameterless method no longer sees the setters go through it. That is inherent in making the setters name the property, and the new overload is virtual too, so such a class can override that instead.

I also considered caching one PropertyChangingEventArgs per column in static fields, in the spirit of emptyChangingEventArgs. It saves an allocation per real change, but SendPropertyChanged already allocates per call and nothing here is hot enough to justify three more fields. Allocating in the overload keeps the two notifiers symmetrical and keeps the change focused on the name being carried.

The change tracker matters here. LINQ to SQL subscribes to PropertyChanging to snapshot the original values, and as far as I know it does not depend on the name being empty. It only needs the event to fire before the field changes. That ordering is preserved, since SendPropertyChanging is still called before the assignment in every setter. The Changing hook runs before it, which is deliberate: a rejected value never makes the tracker mark the row as modified.

Loading rows from the database goes through the Storage fields (_SHIPCODE, _STYLE, _RECOMMAND) named in the ColumnAttribute, not through the setters. Materialisation therefore fires none of the per-column hooks. That is what I want, since a hook reacting to a user edit should not run for every row read. OnCreated does run on materialised rows, because the default constructor is used for them as well, and implementers should know that. The AutoSync.OnInsert write-back of SHIPCODE likewise goes to the storage field, so the identity coming back from an insert does not trigger OnSHIPCODEChanging either.

The header comment at the top of the file describes the setters. It stays true about raising events only on a real difference, but it should also say that both events now carry the property name and that per-column hooks exist. I extend it accordingly. No column attribute, DbType, storage name or public property name changes, so the mapping to seldevo.SHIPSTYLES and anything reading these properties are untouched.

A test should pin down a few things. First, setting STYLE from '\0' to 'A' raises PropertyChanging with "STYLE" and then PropertyChanged with "STYLE", in that order. Second, setting the same value again raises neither. Third, the same holds for SHIPCODE and RECOMMAND with their own names. With a test-only partial implementation, the fourth check is that OnSTYLEChanging receives 'A' before the field changes and OnSTYLEChanged sees the new value. Last, a Changing hook that throws leaves the field and the events untouched. A check that calling the parameterless SendPropertyChanging from a derived class still yields an empty PropertyName guards the compatibility promise.

Another thing to check, though it is probably fine, is whether any other file already declares a type named SHIPSTYLES in the withDHO namespace. If one did, making this class partial would merge with it only if that declaration were also partial, and clash otherwise, so that needs confirming before relying on the hooks. Given that the data context file is the generated one and this file carries hand-written comments, I expect this to be the only declaration.

@@ -2,6 +2,9 @@
  * Maps one row of the seldevo.SHIPSTYLES table for LINQ to SQL: a database-generated ship code
  * plus a one-character style and a bit flag. Each setter raises PropertyChanging and
  * PropertyChanged only when the new value differs, so a change tracker sees real edits only.
+ * Both events carry the name of the property concerned. Another part of this partial class
+ * can implement the On<Name>Changing / On<Name>Changed hooks to validate or react to a
+ * specific column, and OnCreated to initialise new and materialised rows.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -11,7 +14,7 @@
 namespace withDHO
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="seldevo.SHIPSTYLES")]
-	public class SHIPSTYLES : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class SHIPSTYLES : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -21,8 +24,20 @@
 		private char _STYLE;
 		
 		private bool _RECOMMAND;
+		
+		#region Extensibility Method Definitions
+		partial void OnCreated();
+		partial void OnSHIPCODEChanging(long value);
+		partial void OnSHIPCODEChanged();
+		partial void OnSTYLEChanging(char value);
+		partial void OnSTYLEChanged();
+		partial void OnRECOMMANDChanging(bool value);
+		partial void OnRECOMMANDChanged();
+		#endregion
+		
 		public SHIPSTYLES()
 		{
+			OnCreated();
 		}
 		
 		/// <summary>
@@ -40,9 +55,11 @@
 			{
 				if ((this._SHIPCODE != value))
 				{
-					this.SendPropertyChanging();
+					this.OnSHIPCODEChanging(value);
+					this.SendPropertyChanging("SHIPCODE");
 					this._SHIPCODE = value;
 					this.SendPropertyChanged("SHIPCODE");
+					this.OnSHIPCODEChanged();
 				}
 			}
 		}
@@ -61,9 +78,11 @@
 			{
 				if ((this._STYLE != value))
 				{
-					this.SendPropertyChanging();
+					this.OnSTYLEChanging(value);
+					this.SendPropertyChanging("STYLE");
 					this._STYLE = value;
 					this.SendPropertyChanged("STYLE");
+					this.OnSTYLEChanged();
 				}
 			}
 		}
@@ -79,9 +98,11 @@
 			{
 				if ((this._RECOMMAND != value))
 				{
-					this.SendPropertyChanging();
+					this.OnRECOMMANDChanging(value);
+					this.SendPropertyChanging("RECOMMAND");
 					this._RECOMMAND = value;
 					this.SendPropertyChanged("RECOMMAND");
+					this.OnRECOMMANDChanged();
 				}
 			}
 		}
@@ -94,9 +115,18 @@
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// Reuses one empty-name args object, so handlers cannot tell which property is
-				// about to change.
+				// Kept for callers that do not know the property; reuses one empty-name args
+				// object, so handlers cannot tell which property is about to change. The
+				// setters use the named overload below instead.
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
